The stat comparison on gun rows in the shop can show an arrow next to a difference that reads as zero. The accuracy and fire rate deltas are checked for their sign before they are rounded for display. A tiny difference therefore shows "0%" or "0" in the up or down colour, with an arrow. Such a difference can come from float arithmetic on level bonuses, or simply be below the shown precision. A stat that displays as unchanged should show no delta text and no arrow, like an exact match does today.

SetInfo computes four deltas against the stats Shop holds for the primary or secondary slot. upDamage and upAmmo are ints. upAccuracy and upFireRate are floats. Each delta then goes through a three-way block. If it is above zero, the delta text is written. If it is below zero, its magnitude is written. Then SetStatArrow gets the raw delta and decides between the up arrow with upStatColor, the down arrow with downStatColor, or, only for a value exactly equal to zero, empty text and no arrows.

The weakness lies in the order of rounding and sign test for the two float stats. The accuracy delta is written as System.Math.Round(upAccuracy * 100, 1) + "%". The fire rate delta is System.Math.Round(upFireRate, 2). In both cases the sign test and the SetStatArrow call use the unrounded float. Take a delta of 0.0004 in accuracy, which is 0.04 percentage points. Today upAccuracy > 0f is true, so the text becomes "0%". SetStatArrow also sees a positive value, gives the text upStatColor and shows the up arrow. A fire rate delta of -0.004 behaves the same way. The text becomes "0", in the down colour, with the down arrow.

The labels themselves show both stats rounded the same way, so the player sees two equal numbers and is still told one is better or worse. Differences this small are probably common, not exotic. cellAccuracy and cellFireRate are float sums of a base value and a level bonus from DataLoader, and they are compared with Shop values that were probably produced by similar sums. Float noise of a few units in the last place is enough to fall into the wrong branch. The exact-zero test in SetStatArrow only catches the case where the arithmetic happens to cancel perfectly.

My fix rounds each delta to the same precision as its label before anything reads its sign. Then the decision whether to show text and which arrow to show is made on the rounded value. Anything that rounds to zero is treated like an exact match: empty text and both arrows hidden.

The rounding rules should not be spelled out twice. The accuracy label and the accuracy delta must agree on "percent, one decimal", and the fire rate label and its delta on "two decimals". So I move each rule into a small private static method and use it in both places. For the labels this changes nothing. The accuracy method takes the float and returns System.Math.Round(value * 100, 1), the same expression as now, with the multiply still done in float. The fire rate method returns System.Math.Round(value, 2). The label strings come out character for character as they do now.

The four bonus blocks repeat the same pattern: write the magnitude when the value is non-zero, then call SetStatArrow. They differ only in the suffix and in how the magnitude is formatted. I fold them into one helper that takes the already rounded delta as a double, a suffix, and the text and the two images. It writes System.Math.Abs of the delta plus the suffix when the delta is non-zero, and then calls SetStatArrow. Damage and ammo pass their ints, which widen to double without loss. Accuracy and fire rate pass their rounded values.

I could instead keep the four blocks and round inside each branch condition. That would still leave SetStatArrow reading the raw float, and the same mistake could return whenever one block is edited. One helper that receives only the shown value makes it impossible to pick the sign from something the player cannot see.

SetStatArrow's parameter changes from float to double so the rounded values reach it unchanged. Its body works as before for doubles: value > 0f, value == 0 and the else branch. I update its doc comment to say the value it gets is the delta as shown. The old comment about the int being widened to float, and the comment explaining magnitudes, go into the helper in corrected form.

Negative zero needs a check. System.Math.Round(-0.0004 * 100, 1) gives -0.0. -0.0 != 0 is false, so the helper writes no text. In SetStatArrow, -0.0 == 0 is true, so the text is emptied and both arrows are hidden. Nothing ends up as "-0%". Taking the magnitude after rounding instead of before is safe too. Math.Round rounds half to even by default, which is symmetric around zero, so Abs(Round(x)) equals Round(Abs(x)). A delta of -0.05 in accuracy shows "5%" with the down arrow, as it does now. The double-to-string conversion for accuracy and fire rate is the same as today, because Math.Round already returned double. For damage and ammo a whole double such as 12 prints as "12", exactly like the int did.

Nothing else in the row changes. Prices, rank, lock panel, buy-button state and the effect description are untouched. The stat labels keep their text. The Shop code that calls SetInfo for its gun rows passes the same arguments and gets the same row. The only difference a player or a caller sees is that sub-precision differences no longer show a "0" with an arrow.

A test should build a row with Shop's primaryWeaponAccuracy and primaryWeaponFireRate set a hair away from the weapon's values, for example an accuracy 0.0004 higher and a fire rate 0.004 lower. After SetInfo, accuracyUp.text and fireRateUp.text should be empty and all four of their arrow images inactive. A second case with an accuracy 0.05 lower should give "5%" with only accuracyStatDown active. A damage delta of -12 should still give "12" with the down arrow. A third check should confirm that the accuracy and fire rate labels are unchanged for a value such as 0.725, which shows as 72.5%.

@@ -192,6 +192,24 @@
     }
 
     /// <summary>
+    /// Accuracy fraction as the percent the labels show, rounded to one decimal, e.g. 0.725 gives
+    /// 72.5. Used for both the stat label and its delta so they agree on precision.
+    /// </summary>
+    private static double ToAccuracyPercent(float accuracyValue)
+    {
+        return System.Math.Round(accuracyValue * 100, 1);
+    }
+
+    /// <summary>
+    /// Fire rate rounded to the two decimals the labels show. Used for both the stat label and its
+    /// delta.
+    /// </summary>
+    private static double ToShownFireRate(float fireRateValue)
+    {
+        return System.Math.Round(fireRateValue, 2);
+    }
+
+    /// <summary>
     /// A null weaponJson leaves the row and its stored fields unchanged. The lock and buy-button
     /// logic below reads equipState as it is already set on the row.
     /// </summary>
@@ -224,8 +242,8 @@
 
             damage.text = cellDamage.ToString();
             // Accuracy is a fraction shown as a percent to one decimal, e.g. 0.725 becomes 72.5%.
-            accuracy.text = System.Math.Round(cellAccuracy * 100, 1) + "%";
-            fireRate.text = System.Math.Round(cellFireRate, 2).ToString();
+            accuracy.text = ToAccuracyPercent(cellAccuracy) + "%";
+            fireRate.text = ToShownFireRate(cellFireRate).ToString();
             // Shows per-clip and total ammo, e.g. 30 per clip with 4 clips gives 30/120.
             ammo.text = cellAmmoPerClip + "/" + (cellAmmoPerClip * weaponJson.NUMBER_AMMO_CLIP);
 
@@ -318,61 +336,38 @@
             }
 
             //Set Bonus Effect
-            if(upDamage > 0)
-            {
-                // Deltas are shown as magnitudes, and the arrow and color from SetStatArrow carry
-                // the sign, e.g. -12 damage shows 12 with the down arrow.
-                damageUp.text = upDamage.ToString();
-            }
-            else if(upDamage < 0)
-            {
-                damageUp.text = Mathf.Abs(upDamage).ToString();
-            }
-            SetStatArrow(upDamage, damageUp, damageStatUp, damageStatDown);
-
-            if (upAccuracy > 0f)
-            {
-                // Uses the same percent scaling as the accuracy label, e.g. a delta of -0.05 shows
-                // 5%.
-                accuracyUp.text = System.Math.Round(upAccuracy * 100, 1) + "%";
-            }
-            else if (upAccuracy < 0f)
-            {
-                accuracyUp.text = System.Math.Round(Mathf.Abs(upAccuracy * 100), 1) + "%";
-            }
-            SetStatArrow(upAccuracy, accuracyUp, accuracyStatUp, accuracyStatDown);
-
-            if (upFireRate > 0f)
-            {
-                fireRateUp.text = System.Math.Round(upFireRate, 2).ToString();
-            }
-            else if (upFireRate < 0f)
-            {
-                fireRateUp.text = System.Math.Round(Mathf.Abs(upFireRate), 2).ToString();
-            }
-            SetStatArrow(upFireRate, fireRateUp, fireRateStatUp, fireRateStatDown);
-
-            if (upAmmo > 0)
-            {
-                ammoUp.text = upAmmo.ToString();
-            }
-            else if(upAmmo < 0)
-            {
-                ammoUp.text = Mathf.Abs(upAmmo).ToString();
-            }
-            // The int delta is widened to float for SetStatArrow, and a zero delta ends with empty
-            // text.
-            SetStatArrow(upAmmo, ammoUp, ammoStatUp, ammoStatDown);
+            // Each delta is rounded to the precision its label uses before its sign is read, so a
+            // difference too small to show counts as no change instead of showing 0% or 0 beside
+            // an arrow. Accuracy uses the same percent scaling as its label, e.g. a delta of -0.05
+            // shows 5%.
+            SetStatDelta(upDamage, string.Empty, damageUp, damageStatUp, damageStatDown);
+            SetStatDelta(ToAccuracyPercent(upAccuracy), "%", accuracyUp, accuracyStatUp, accuracyStatDown);
+            SetStatDelta(ToShownFireRate(upFireRate), string.Empty, fireRateUp, fireRateStatUp, fireRateStatDown);
+            SetStatDelta(upAmmo, string.Empty, ammoUp, ammoStatUp, ammoStatDown);
             // The effect description uses the leveled damage, not the base value.
             effectDesc.text = ServiceUtils.GetFullEffectDesc(weaponJson, weaponCategory, cellDamage);
         }
     }
 
     /// <summary>
-    /// Colors the delta text and shows at most one arrow. Zero hides both arrows and empties the
-    /// text, so an unchanged stat shows nothing.
-    /// </summary>
-    private void SetStatArrow(float value, Text statText, Image statUp, Image statDown)
+    /// Writes a delta that is already rounded to its label's precision. Deltas are shown as
+    /// magnitudes, and the arrow and color from SetStatArrow carry the sign, e.g. -12 damage shows
+    /// 12 with the down arrow. A delta that rounds to zero, including -0, ends with empty text.
+    /// </summary>
+    private void SetStatDelta(double shownDelta, string suffix, Text statText, Image statUp, Image statDown)
+    {
+        if (shownDelta != 0)
+        {
+            statText.text = System.Math.Abs(shownDelta) + suffix;
+        }
+        SetStatArrow(shownDelta, statText, statUp, statDown);
+    }
+
+    /// <summary>
+    /// Colors the delta text and shows at most one arrow. The value is the delta as shown, so zero,
+    /// which hides both arrows and empties the text, covers any difference too small to display.
+    /// </summary>
+    private void SetStatArrow(double value, Text statText, Image statUp, Image statDown)
     {
         if (value > 0f)
         {
